The rules that set scatter, bonus and ordinary wins apart are spread through the won-line class as separate checks on the win type, covering display time, symbol animation, repeated sound and the three-symbol scatter test. To know what one type does you have to read every method, and tuning a type or adding one means finding each check, with nothing to show that one was missed. We want each win type's behaviour described together in one place, with the rest of the class following that description. Nothing should change on screen, in sound or for callers.

The class compares the win type with a particular enum value in five places: once in the constructor, twice in ShowWonEffect, once in HideWonEffect and once in IsScatter. Each comparison is small and correct on its own. Together they are the only definition of what a scatter win or a bonus win is, and that definition cannot be read anywhere as a whole.

Pulled together, the rules are short. A scatter win stays up for at least 0.7 seconds, starts its symbols' own animation on every showing, stops that animation on every hide, and counts for IsScatter from three symbols. A bonus win plays its sound on every showing instead of only the first. Any other win does none of this: its outline lasts as long as the clip, and its sound plays once.

The weakness shows when someone changes a type. If bonus wins should also animate their symbols, the check in ShowWonEffect has to widen, and so does the one in HideWonEffect, because otherwise the animation is started on each showing and stopped only when the first-time flag is true. Nothing in the code ties those two conditions together, so it is easy to change one and forget the other.

I want a small private nested class, CEffectRule, holding four read-only values: whether the win animates its symbols, whether its sound repeats, the shortest display time, and the symbol count at which IsScatter answers true. One switch over the win type picks the rule, the constructor stores it, and the methods ask the rule instead of the type. Starting the symbol animation and stopping it on every hide become a single value, since whichever win starts the animation has to stop it too.

Subclasses per win type are the obvious alternative, and I don't want them here. Callers construct CWonLineTheMoneysTime directly and pass the type as an argument, so subclasses would either change those calls or need a factory outside this class. The types also differ only in a few values, not in the sequence of steps, so a table of values fits better than overridden methods. Separate helper methods per question would name the checks but leave the rules just as scattered.

The rules are immutable and the same for every win, so three static instances are enough and a new win allocates nothing extra. MinShowingTime and MinBonusScatterCount are currently instance fields although nothing about them varies by instance. The static rules need them without an instance, so they become constants, keeping their names and their values of 0.7 and 3.

The display time needs a little care, because today only scatter wins go through Mathf.Max. With the rule, every win does, and the others use a minimum of 0. A clip's length is never negative, so that leaves it alone. Take a 0.4 second clip: a scatter win gives 0.7 both today and with the rule, and a WT_BASE win gives 0.4 today and Mathf.Max(0.4, 0), again 0.4, afterwards. A 1.2 second scatter clip gives 1.2 either way. A null clip still fails in the constructor, as it does now, because the length is read there in both forms.

IsScatter is the other place where a careless translation would go wrong. If a count of 0 means "never", then comparing the number of symbols with it alone would be true for every ordinary win. So the count must be above 0 before the comparison matters. Two scatter symbols give false and three give true, as today. Five symbols in a bonus win give false today because the type does not match, and false with the rule because its count is 0.

For the sound, a bonus win shown with _IsFirstTime false still plays its clip, because the repeat value is true for that type, while a scatter or base win shown the same way stays silent. For hiding, HideWonEffect(false) on a scatter win still stops its symbols, and on any other win it only hides the outline. Passing true stops the symbols for every type, since that half of the condition does not depend on the rule.

The switch needs a default branch, not one that lists WT_BASE alone. Today any type other than scatter and bonus falls through all five checks to the plain behaviour, and EWonType probably has, or may later gain, more members. The default rule keeps that for all of them. The type itself also has to stay in the object, because the symbols receive it as the argument of their own ShowWonEffect.

One oddity I am leaving alone is the _ShowTime argument. The constructor works out the display time from the clip and never uses it, although the slot machine passes a scatter effect time for its scatter wins, some of them with WT_SCATTER and some with WT_BASE. Honouring it would change how long wins stay up, which is a design decision and not part of gathering the rules. The public signatures also stay as they are: the slot machine uses GetShowTime for the first showing and branches on IsScatter, and both must keep answering the same.

A test should go type by type. For scatter, bonus and base wins it should pin GetShowTime with a clip shorter than 0.7 seconds and one longer, and IsScatter with two and three symbols. It should also check whether the sound starts on a repeat showing, and that symbols are stopped on a hide with false only for scatter. The last two need a scene or stand-ins for the symbols and pay line, so playing through the cycle of repeated showings by hand is a reasonable check for them. The comments that describe behaviour by type should speak of the rule instead, so that the type descriptions live only beside the values.

@@ -2,7 +2,8 @@
  * Holds one win and runs its effect: the constructor fixes the score, pay line, outline cells,
  * symbols and a display time taken from the win sound. ShowWonEffect draws the pay-line outline
  * with the score and plays the sound, and HideWonEffect hides it. GetShowTime tells callers how
- * long the outline stays up, and IsScatter picks out scatter wins.
+ * long the outline stays up, and IsScatter picks out scatter wins. What differs between the win
+ * types is described in CEffectRule, and the rest of the class follows the rule it is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     // 当選タイプ 
     private EWonType m_WonType;
 
+    // 当選タイプに対応する演出ルール 
+    private CEffectRule m_Rule;
+
     // 当選SE再生用オーディオ 
     private AudioSource m_Audio;
 
@@ -34,10 +38,52 @@
     private AudioClip m_WonClip;
 
     // アウトライン表示最短時間 
-    private float MinShowingTime = 0.7f;
+    private const float MinShowingTime = 0.7f;
 
     // ボーナス演出成立の最小数 
-    private int MinBonusScatterCount = 3;
+    private const int MinBonusScatterCount = 3;
+
+    // 当選タイプごとの演出ルール 
+    private class CEffectRule
+    {
+        // Symbols play their own win animation on every showing and stop it on every hide.
+        public readonly bool AnimatesSymbols;
+
+        // The sound plays on every showing, not only on the first.
+        public readonly bool RepeatsSound;
+
+        // The outline stays up at least this long, even if the clip is shorter.
+        public readonly float MinShowTime;
+
+        // IsScatter is true from this many symbols; 0 means never.
+        public readonly int BonusSymbolCount;
+
+        private static readonly CEffectRule ScatterRule = new CEffectRule(true, false, MinShowingTime, MinBonusScatterCount);
+        private static readonly CEffectRule BonusRule = new CEffectRule(false, true, 0.0f, 0);
+        private static readonly CEffectRule DefaultRule = new CEffectRule(false, false, 0.0f, 0);
+
+        private CEffectRule(bool _AnimatesSymbols, bool _RepeatsSound, float _MinShowTime, int _BonusSymbolCount)
+        {
+            AnimatesSymbols = _AnimatesSymbols;
+            RepeatsSound = _RepeatsSound;
+            MinShowTime = _MinShowTime;
+            BonusSymbolCount = _BonusSymbolCount;
+        }
+
+        // 当選タイプに対応するルールを取得する 
+        public static CEffectRule Get(EWonType _WonType)
+        {
+            switch (_WonType)
+            {
+                case EWonType.WT_SCATTER:
+                    return ScatterRule;
+                case EWonType.WT_BONUS:
+                    return BonusRule;
+                default:
+                    return DefaultRule;
+            }
+        }
+    }
 
     // コンストラクタ 
     public CWonLineTheMoneysTime(int _ScoreValue, CPayLine _PayLine, List<int> _OutLineCells, List<CSymbolTheMoneysTime> _Symbols, float _ShowTime, EWonType _WonType, AudioSource _Audio, AudioClip _WonClip)
@@ -48,9 +94,10 @@
         m_Symbols = _Symbols;
         m_WonType = _WonType;
         m_Audio = _Audio;
-        // Scatter wins show for at least 0.7 s, so a 0.4 s clip gives 0.7 and a 1.2 s clip gives
-        // 1.2; other wins use the clip length as is, and the clip must not be null.
-        m_ShowTime = (_WonType == EWonType.WT_SCATTER ? Mathf.Max(_WonClip.length, MinShowingTime) : _WonClip.length);
+        m_Rule = CEffectRule.Get(_WonType);
+        // The clip length, raised to the rule's minimum: with a minimum of 0.7 a 0.4 s clip gives
+        // 0.7 and a 1.2 s clip gives 1.2. The clip must not be null.
+        m_ShowTime = Mathf.Max(_WonClip.length, m_Rule.MinShowTime);
         m_WonClip = _WonClip;
     }
 
@@ -61,9 +108,8 @@
         {
             _Symbol.SetBaseColor();
 
-            // Only scatter wins start the symbols' own win animation here; other types only get
-            // their base color reset.
-            if (m_WonType == EWonType.WT_SCATTER)
+            // Without AnimatesSymbols the symbols only get their base color reset.
+            if (m_Rule.AnimatesSymbols)
             {
                 _Symbol.ShowWonEffect(m_WonType);
             }
@@ -73,8 +119,8 @@
 
         m_PayLine.SetLabelBaseColor();
 
-        // The sound plays on the first showing, and on every showing for bonus wins.
-        if (_IsFirstTime || m_WonType == EWonType.WT_BONUS)
+        // The sound plays on the first showing, and on later ones if the rule repeats it.
+        if (_IsFirstTime || m_Rule.RepeatsSound)
         {
             // SEを鳴らす 
             m_Audio.PlayOneShot(m_WonClip);
@@ -85,9 +131,9 @@
     public void HideWonEffect(bool _IsFirstTime)
     {
         // ボーナスはここでアニメーション停止しない 
-        if (m_WonType == EWonType.WT_SCATTER || _IsFirstTime)
+        if (m_Rule.AnimatesSymbols || _IsFirstTime)
         {
-            // Non-scatter symbol animations are stopped only on the first call.
+            // Without AnimatesSymbols the symbols are stopped only when _IsFirstTime is true.
             foreach (CSymbolTheMoneysTime _Symbol in m_Symbols)
             {
                 _Symbol.HideWonEffect();
@@ -108,10 +154,6 @@
     public bool IsScatter()
     {
         // Two scatter symbols return false, and three or more return true.
-        if (m_WonType == EWonType.WT_SCATTER && m_Symbols.Count >= MinBonusScatterCount)
-        {
-            return true;
-        }
-        return false;
+        return m_Rule.BonusSymbolCount > 0 && m_Symbols.Count >= m_Rule.BonusSymbolCount;
     }
 }
